The exit, login and payment calls depend on the Android Java object, so on any other platform a quit button wired to sdkExit cannot close the game. Exiting should work there too, and callers should be able to check whether login and payment are usable.

Today sdkExit does one thing: it reaches for TALNORELMethodsInstance and calls exitGame on it. That object comes over Unity's Android bridge, and the header comment says plainly that these calls work only on Android. Login and payment have no meaning without the Java side, but leaving the game does. Unity can already quit a desktop player by itself, so tying exit to the bridge is a needless limit.

I want a runtime check of Application.platform against RuntimePlatform.Android, not a UNITY_ANDROID compile symbol. The symbol is also defined in the editor when the build target is Android, and the Java object is no more usable there. Exposing the check as a public static property, isSdkAvailable, lets a menu hide its login or payment button with the same test sdkExit uses. I leave login, pay and logCreateCharacter alone: quietly ignoring a payment request would be worse than leaving the caller to ask first.

With the platform at WindowsPlayer, sdkExit now goes to the Java object, which has nothing behind it; afterwards isSdkAvailable is false, Application.Quit runs and the method returns before touching the bridge. With the platform at Android, the property is true and exitGame is called with no arguments, exactly as now. In the editor the platform is WindowsEditor or similar, so the quit branch is taken, but Unity ignores Application.Quit there and play mode carries on. That deserves a comment, since it could look like a fault.

The property speaks only about the platform; it does not prove that the Java class is packaged in the build, and its comment should not promise that. The header comment also has to change, because exit no longer works only on Android. A play mode test in the editor can pin down that isSdkAvailable is false and that sdkExit returns without an exception. The exitGame path still needs a check on a device.

@@ -1,7 +1,9 @@
 /*
  * Forwards login, payment, character-creation and exit requests to a Java object through Unity's
- * Android bridge, so these calls work only on Android. The Java object is fetched once through its
- * static getInstance and then cached. login, pay, logCreateCharacter and sdkExit each call one
+ * Android bridge. login, pay and logCreateCharacter work only on Android, which isSdkAvailable
+ * reports; on other platforms sdkExit quits the application directly. The Java object is fetched
+ * once through its static getInstance and then cached. login, pay, logCreateCharacter and, on
+ * Android, sdkExit each call one
  * method on it, and every TALNOREL method has an empty body.
  */
 using UnityEngine;
@@ -44,7 +46,21 @@
 		TALNORELMethodsInstance.Call("pushGameEvent",serverId,roleLevel, 1,roleName);
 	}
 
+	/// <summary>
+	/// True when running on Android, and false in the editor whatever the build target is.
+	/// </summary>
+	public static bool isSdkAvailable {
+		get { return Application.platform == RuntimePlatform.Android; }
+	}
+
+	/// <summary>
+	/// Off Android this calls Application.Quit, which Unity ignores in the editor.
+	/// </summary>
 	public static void sdkExit() {
+		if(!isSdkAvailable) {
+			Application.Quit();
+			return;
+		}
 		TALNORELMethodsInstance.Call("exitGame");
 	}
 
